When a connector's pins are updated from a set of bits, nothing records what happened. A simulated input or output that flips leaves no trace, and a bit set too short for the connector silently leaves the remaining IO pins on their old state. We want trace output for both, without flooding the trace when the same state is applied repeatedly. Pin states must come out as today.

SetPinsState walks the pins, skips those whose IOPinNo is 0, folds the IO number into a bit index with the modulo 32, and assigns State when that index lies below oBits.Length. When it does not, the pin is simply passed over. So a caller that hands in too few bits gets a half-updated connector and no sign of it, and even a correct update says nothing about which IO moved. Someone asking why a switch appears stuck cannot tell missing data from data that never changed.

Two inputs show it. Take a connector DI1 with IO 1 to 32, all true. With 32 bits, all set except bit 2, the present code turns IO 3 false in silence; afterwards it does the same and traces "DI1: IO 3=0". With 24 set bits, IO 25 gives index 24, the test 24 < 24 fails, and IO 25 to 32 keep their state unnoticed. Afterwards they still keep it, but a warning reads "DI1: 24 bits received, 8 IO pins keep their previous state".

I report from inside this method because it is the only point that has the old state, the new bit and the IO number together; a caller would have to take a copy of the pins to work out the same thing. Throwing on a short array would be louder, but it would break callers that today get a partial update, so a warning is the right strength. I use Trace from the standard library, which needs no logger handed to the constructor that the mother and daughter cards call.

Volume is the main risk, since this is probably called on every refresh of a card. Changes are therefore gathered into one line per call, and a call that changes nothing writes no such line. The short-array warning would otherwise repeat each time, so the connector remembers the length it last warned about, stays quiet while that length recurs, and forgets it once every IO pin gets a bit again. I still assign State even when the value is equal, because I have not checked whether its setter does anything more. Length is still read only for pins with an IO number, so a connector without any behaves as before. Extra bits beyond those the pins use remain ignored and unreported.

A test can attach a trace listener and pin down four things: one changed bit gives one line naming that IO, the same bits again give none, 24 bits warn once over two calls, and a full 32-bit call in between makes the warning come back. It should also compare the resulting states with today's. One limit remains: the mother card and the digital inputs daughter both create a connector with Den "DI1", so the text identifies the connector but not its card.

@@ -1,6 +1,7 @@
 using SimDefinitions;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SimCards
 {
@@ -14,6 +15,8 @@
         #region Members
 
         private List<BoardPin> mlPins;
+        // length of the too short state last warned about, -1 if the last state was complete
+        private int miShortLength = -1;
 
         public BoardConnID ID { get; }
         public string Den { get; }
@@ -60,15 +63,36 @@
 
         /// <summary>
         /// Sets the state of the connector's 32 IO pins from 32 bits, bit 0 being its first IO.
+        /// IO pins without a bit keep their state. Changed pins and missing bits are traced.
         /// </summary>
         public void SetPinsState(BitArray oBits)
         {
+            List<string> lChanged = new List<string>();
+            int iMissing = 0;
             foreach (BoardPin oPin in mlPins)
             {
                 if (oPin.IOPinNo == 0) continue;
                 int iBit = (oPin.IOPinNo - 1) % 32;
-                if (iBit < oBits.Length) oPin.State = oBits[iBit];
+                if (iBit >= oBits.Length)
+                {
+                    iMissing++;
+                    continue;
+                }
+                if (oPin.State != oBits[iBit]) lChanged.Add(oPin.IOPinNo + "=" + (oBits[iBit] ? "1" : "0"));
+                oPin.State = oBits[iBit];
             }
+
+            // this may be called at every refresh: warn once per length, not at every call
+            if (iMissing == 0)
+            {
+                miShortLength = -1;
+            }
+            else if (miShortLength != oBits.Length)
+            {
+                miShortLength = oBits.Length;
+                Trace.TraceWarning("{0}: {1} bits received, {2} IO pins keep their previous state", Den, oBits.Length, iMissing);
+            }
+            if (lChanged.Count > 0) Trace.TraceInformation("{0}: IO {1}", Den, string.Join(", ", lChanged));
         }
 
         #endregion
